The rule for when a link's flow volume can be served is written twice, once for a single time step and once for the whole series, in two different shapes and with the field name spelled out each time. The two can drift apart, so one request answers while the other gives NaN. State the rule once, with results unchanged for every caller.

Both public reads depend on the same three facts: the reader is open, the element is mapped as a link in the scenario, and the requested field is "LinkStorageResults_FlowVolume". GetValue tests them in one condition. GetValuesOverTime tests the first two in an outer if, looks up the link index, and only then compares the field name in a nested if. The logic is equivalent, but one has to read both to be sure of it. The literal is also repeated, so a change to the name or to the mapping rule has to be made twice, and missing one would leave the step read and the series read disagreeing.

I want a single private predicate, IsReadableFlowVolume, that takes the reader and the request and answers yes or no. Giving the field name a constant would cure the repeated literal but leave the condition duplicated and the nesting in place. Moving the fetching of the reader into the helper as well is tempting, but both methods need the reader afterwards for the actual read, so passing it in is simpler than handing it back through an out parameter. With the test in one place the literal occurs once, and a constant adds nothing.

The order of the checks matters a little. I keep IsOpen first, then IsMappedLink, then the name comparison, so short-circuiting works as it does in both methods now and a closed reader never leads to a mapping query. One internal difference remains: for a mapped link with an unknown field, GetValuesOverTime currently calls LinkIndex and throws the answer away, whereas afterwards it skips that call. LinkIndex is probably a plain lookup with no side effect worth keeping, though that should be checked; the returned array is the same NaN-filled one.

Take a mapped link, an open reader and the field "LinkStorageResults_FlowVolume". Today the series read passes the outer if, finds the index, passes the inner if and returns the volumes widened to double; with the predicate it passes one test, finds the index and returns the same array. Now take the same link with "LinkStorageResults_Depth". Today the outer if passes, the index is fetched, the inner if fails and control falls through to NaNDoubleArray. With the predicate the single test is false and control reaches that same return directly. GetValue skips its read for that name both before and after.

The public signatures and the constructor stay put, so the connection that creates this class for the "LinkStorageResults" name needs nothing new. A test should run both methods over the same four cases, namely a valid request, a closed reader, an unmapped element and an unknown field, and check that they agree on when real volumes come back and when NaN does. That agreement is the property the shared predicate exists to protect.

@@ -30,9 +30,7 @@
         public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
         {
             SWMMResultReader reader = SWMMResultDataConnection.OutputReader( scenarioID );
-            // All three conditions must hold; otherwise the result is NaN.
-            if ( reader.IsOpen() && SWMMResultDataConnection.IsMappedLink( elementID, scenarioID )
-                && fieldTypeName == "LinkStorageResults_FlowVolume" )
+            if ( IsReadableFlowVolume( reader, elementID, scenarioID, fieldTypeName ) )
             {
                 return GetFlowVolume( reader, elementID, scenarioID, timeStep );
             }
@@ -62,21 +60,31 @@
             string fieldTypeName )
         {
             SWMMResultReader reader = SWMMResultDataConnection.OutputReader( scenarioID );
-            if ( reader.IsOpen() && SWMMResultDataConnection.IsMappedLink( elementID, scenarioID ) )
+            if ( IsReadableFlowVolume( reader, elementID, scenarioID, fieldTypeName ) )
             {
                 int linkIndex = SWMMResultDataConnection.LinkIndex( elementID, scenarioID );
 
-                if ( fieldTypeName == "LinkStorageResults_FlowVolume" )
-                {
-                    // The float volume series is widened to double before it is returned.
-                    return FloatArrayToDoubleArray( reader.DynamicResults.LinkResult.GetVolumesOverTime( linkIndex ) );
-                }
+                // The float volume series is widened to double before it is returned.
+                return FloatArrayToDoubleArray( reader.DynamicResults.LinkResult.GetVolumesOverTime( linkIndex ) );
             }
 
             // Returned alike for a closed reader, an unmapped link and an unknown field.
             return NaNDoubleArray( scenarioID );
         }
 
+        /// <summary>
+        /// Tells whether a request can be served: the reader is open, the element is mapped as a
+        /// link and the field is the flow volume. All three must hold; otherwise the result is NaN,
+        /// for a single time step and for a whole series alike.
+        /// </summary>
+        private bool IsReadableFlowVolume( SWMMResultReader reader, int elementID, int scenarioID,
+            string fieldTypeName )
+        {
+            return reader.IsOpen()
+                && SWMMResultDataConnection.IsMappedLink( elementID, scenarioID )
+                && fieldTypeName == "LinkStorageResults_FlowVolume";
+        }
+
         #endregion
     }
 }
